A resource entry can tell a view how much is used and what share that is, but not whether the program still fits. A bound view has to work out for itself that usage has passed the total, is close to it, or how much room is left.

Let each entry report these three things, including a ready-made remaining amount with its unit, shown negative when the total is exceeded. The "close" threshold should be adjustable and start at 90 percent. Before compiling, show dashes and raise no warning. Bound views must stay current, and existing texts must not change.

The entry today gives a view raw numbers and some finished text. PercentValue divides Used by the total and multiplies by 100, keeping the fraction, and Usage packs the figures into one string. Neither answers the question a person has after compiling, which is whether the program fits and how much room is left. A view that wants to colour a row must compare numbers itself, and it must also remember that the numbers only count once IsCompiled is true.

That second condition is the reason I want the answer here and not in each view. The header says that Usage and Tooltip show placeholder text until IsCompiled is set, so this class already owns the rule about when figures may be trusted. A view comparing Used with Total directly would skip that rule and could warn about a program that has not been compiled yet.

I settle on two flags, IsOverLimit and IsNearLimit, plus Remaining as a number and RemainingText as its display form. A single status enumeration would also work, but flags bind straight to a style trigger without a converter, and IsCompiled already sets that pattern. The two flags are never true together, because the near check returns false as soon as the entry is over its limit, so a view does not have to decide which one wins.

The threshold is the one thing that is a matter of taste, so it becomes a settable property, WarningPercent, which starts at 90. I keep it out of the constructor: code elsewhere in the program builds these items with the existing arguments, and a property leaves those calls alone. I do not restrict its range. A value above 100 simply means the near warning never appears, which is a usable way to switch it off.

The boundary needs care. Filling a resource exactly is still a fit, so over means used strictly greater than total. With 16000 used of 16000, IsOverLimit is false, IsNearLimit is true at the starting threshold, and Remaining is 0. One unit more flips the first to true and the second to false, and Remaining becomes -1.

The obvious way to write the near check is to compare PercentValue with the threshold, and I decide against it. That property divides first and multiplies by 100 afterwards, so a share that is a whole percent on paper can land a hair below it in floating point. For 57 used of 100 it gives slightly less than 57, so a threshold of 57 would be missed. Comparing used times 100 with the threshold times the total avoids the division, and for whole thresholds and realistic sizes both products are exact.

A total of zero needs its own answer once the division is gone. With nothing used of nothing, both products are zero and the comparison would hold, so an empty resource would be flagged as nearly full. I therefore return false from the near check whenever the total is not positive. If something is used while the total is zero, IsOverLimit reports it, which is the right reading of that state.

Take a compiled entry with 15200 used of 16000 and the unit bytes. Today PercentValue yields 95, and nothing on the entry says that this is worth attention. With the new properties IsNearLimit is true, IsOverLimit is false, Remaining is 800 and RemainingText reads "800 bytes". Raising WarningPercent to 98 turns IsNearLimit off and leaves the other three as they are.

Now take 17600 used of the same total. PercentValue comes out at about 110, again without any verdict attached. Afterwards IsOverLimit is true, IsNearLimit is false, Remaining is -1600, and the text is a minus sign followed by the grouped form of 1600 and the unit. I write the sign myself and pass only the positive amount to the digit-grouping helper, because how it treats a leading minus still has to be checked and I would rather not depend on it.

Before compilation the text shows three dashes and the unit, in keeping with the placeholder idea the header describes, and both flags are false whatever the stored numbers are. Remaining is different: it is plain arithmetic on the two stored values and ignores IsCompiled, just as PercentValue does. I note that in its comment, so that anyone binding to it knows to prefer the text when the compile state matters.

Notifications are where this could go wrong quietly. Used and Total both feed every new value, so their setters have to announce Remaining together with the text and the two flags. IsCompiled affects the text and the flags but not the number. Unit only touches the text, and WarningPercent only touches the near flag. The group shared by three setters goes into one small private method, so that they cannot drift apart.

The comment in the IsCompiled setter says that Usage and Tooltip are re-announced because both branch on the flag. That becomes incomplete, so I reword it to cover the limit state, and the header gets a sentence for the new members. While reading the Used and Total setters I also notice that they announce Usage but not PercentValue or Tooltip. That is a separate question about existing members, and I leave it alone here.

Existing consumers should notice very little. The import and online code sets Used and then reads PercentValue, and the download code copies Usage into a description; neither getter changes, so both receive the same values as before. The only difference reaching existing code is that subscribers see a few more property names announced from the setters, after the ones raised today. A listener that filters by name, as bindings do, is unaffected.

Tests should pin the edges more than the middle. I would check used equal to total, one above it, and exactly at the threshold, including 57 of 100 with a threshold of 57. The zero total deserves a case with and without usage, and an over-full entry that is not compiled must keep both flags false and show dashes. Finally, a test should record the names raised by each setter, since a missing notification leaves the properties correct while the view goes stale.

@@ -3,7 +3,8 @@
  * numbers into display text. Usage and Tooltip both depend on IsCompiled: until it is set true
  * they show placeholder text instead of the measured figures. Setters raise change notifications
  * for their own property and for the derived strings that read them, so a bound view refreshes the
- * combined text too.
+ * combined text too. RemainingText, IsOverLimit and IsNearLimit tell a view whether the program
+ * still fits; they depend on IsCompiled as well and give no warning before it is set.
  */
 using PelreLin.DranoVel.ExtensionMethod;
 using PelreLin.DranoVel.UIFramework;
@@ -50,14 +51,15 @@
             set
             {
                 // Unlike the other setters, this one raises notifications only on an actual
-                // change, and it also re-announces Usage and Tooltip because both branch on this
-                // flag.
+                // change, and it also re-announces Usage, Tooltip and the limit state because all
+                // of them branch on this flag.
                 if (isCompiled != value)
                 {
                     isCompiled = value;
                     base.RaisePropertyChanged("IsCompiled");
                     base.RaisePropertyChanged("Usage");
                     base.RaisePropertyChanged("Tooltip");
+                    this.RaiseLimitStateChanged();
                 }
             }
         }
@@ -75,6 +77,7 @@
                 unit = value;
                 base.RaisePropertyChanged("Unit");
                 base.RaisePropertyChanged("Usage");
+                base.RaisePropertyChanged("RemainingText");
             }
         }
 
@@ -107,6 +110,88 @@
         }
         #endregion
 
+        #region Limit
+        /// <summary>
+        /// Share of the total, in percent, from which IsNearLimit becomes true.
+        /// </summary>
+        public double WarningPercent
+        {
+            get
+            {
+                return warningPercent;
+            }
+            set
+            {
+                warningPercent = value;
+                base.RaisePropertyChanged("WarningPercent");
+                base.RaisePropertyChanged("IsNearLimit");
+            }
+        }
+
+        public bool IsOverLimit
+        {
+            get
+            {
+                // Filling the resource exactly still fits.
+                return isCompiled && this.used > this.total;
+            }
+        }
+
+        public bool IsNearLimit
+        {
+            get
+            {
+                // An exceeded limit is reported by IsOverLimit only, and an empty resource with a
+                // total of 0 is not "nearly full".
+                if (!isCompiled || this.IsOverLimit || this.total <= 0)
+                {
+                    return false;
+                }
+                // Compares products instead of PercentValue, whose division can end up slightly
+                // below a whole percent (57 of 100 gives a little less than 57).
+                return this.used * 100.0 >= warningPercent * this.total;
+            }
+        }
+
+        /// <summary>
+        /// Negative when more than the total is used. Like PercentValue, this does not look at
+        /// IsCompiled; RemainingText does.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                return this.total - this.used;
+            }
+        }
+
+        public string RemainingText
+        {
+            get
+            {
+                if (!isCompiled)
+                {
+                    return "--- " + unit;
+                }
+
+                // The sign is written here so that only positive amounts get digit grouping.
+                long remaining = this.Remaining;
+                if (remaining < 0)
+                {
+                    return "-" + LongExtension.ToStringAndAddCommaToDigit(-remaining) + " " + unit;
+                }
+                return LongExtension.ToStringAndAddCommaToDigit(remaining) + " " + unit;
+            }
+        }
+
+        private void RaiseLimitStateChanged()
+        {
+            base.RaisePropertyChanged("RemainingText");
+            base.RaisePropertyChanged("IsOverLimit");
+            base.RaisePropertyChanged("IsNearLimit");
+        }
+        #endregion
+
         #region Usage
         public string Usage
         {
@@ -154,6 +239,8 @@
                 total = value;
                 base.RaisePropertyChanged("Total");
                 base.RaisePropertyChanged("Usage");
+                base.RaisePropertyChanged("Remaining");
+                this.RaiseLimitStateChanged();
             }
         }
         #endregion
@@ -170,6 +257,8 @@
                 used = value;
                 base.RaisePropertyChanged("Used");
                 base.RaisePropertyChanged("Usage");
+                base.RaisePropertyChanged("Remaining");
+                this.RaiseLimitStateChanged();
             }
         }
         #endregion
@@ -182,6 +271,7 @@
         private long used;
         private string unit;
         private bool isCompiled;
+        private double warningPercent = 90;
         #endregion
     }
 }
